When several collectibles are picked up or spawned at the same moment (a monster dropping a handful of jelly, or the player sweeping through a cluster of drops), they all start their flight on the same frame and travel as one overlapping clump. The class already records when the last item launched, but nothing uses that time. Designers should be able to set a minimum gap between launches so a burst of items flies out as a stream, with an optional cap on how long any one item waits. The default must keep today's behaviour: every item launches immediately.

Both classes in this file start the collection flight the same way. They build a jittered control point array, store `Time.time` into a static `recentlyLaunchedTime`, and call `LeanTween.moveSplineLocal` with `obtainMoveTime` and `easeType`. `GameObtainableOrigin` does this in `OnCollideWithOther` when the player touches the item. `GameObtainableEntity` does it in `InitializeSimple`. That static field is written and never read, in either class. Each class declares its own private static with that name, so the entity's field hides the origin's, and each kind of item already keeps its own record of its last launch. Nobody checks it.

Without any spacing, a burst behaves badly. `InitializeSimple` is called per item: a monster probably spawns several entities from its `obtainableList` in one frame. Each one starts a tween right away, so all of them leave on the same frame along splines that differ only by spawn position and the z-radius jitter. They arrive at the fixed target (46, 43.5) at about the same moment, and every `OnObtainEnd` updates the jelly count in the same instant. The pickup reads as one blob instead of a stream of rewards. The same happens with origin items the player runs through together.

The stored launch time is what a spacing feature needs, so I will turn it into a small launch queue. Two serialized fields go next to `obtainMoveTime`. `launchInterval` is the minimum gap in seconds between two launches of the same kind. `maxLaunchDelay` caps how long a single item can be held back, with 0 meaning no cap. Both default to 0, so prefabs that never set them behave exactly as today.

A shared protected helper, `ReserveLaunchDelay(ref float lastLaunchTime)`, computes the wait. If the interval is positive, the delay is `lastLaunchTime + launchInterval - Time.time`, floored at 0 and, when a cap is set, limited to `maxLaunchDelay`. The helper then moves `lastLaunchTime` to `Time.time + delay`, the moment this item will actually leave. That way the next item queues behind it rather than behind the real current time. The helper stores the result in a private `launchDelay` and returns it. Each call site passes the tween `setDelay(delay)`, which LeanTween's descriptor supports in the same chaining style as `setEase` and `setOnComplete`.

The static is passed by reference instead of read directly in the base class because of the two separate statics. If the helper read the origin's static itself, calls from `GameObtainableEntity` would share the origin's queue and leave the entity's own field stranded. With a ref parameter, each class hands in its own field. Drops touched by the player and rewards spawned through `InitializeSimple` then queue independently, which matches the two declarations that already exist.

I considered spacing items in time some other way. One option is scaling `obtainMoveTime` per item, which would change the speed and the feel of the flight. Another is adding distance to the spline, which is already shaped carefully from `disp` and the fixed target. A start delay leaves the path and duration exactly as they are and only shifts when the path begins.

The initial value of the static needs attention. Both fields start at `0f`. Once the value is used, an item collected in the first fraction of a second of play, with `Time.time` below the interval, would be delayed for no reason. For example, at `Time.time` 0.05 with an interval of 0.1, the formula gives 0 + 0.1 - 0.05 = 0.05. I will start both statics at `Mathf.NegativeInfinity`. Adding a finite interval and subtracting the current time still gives negative infinity, and `Mathf.Max` clamps that to 0. The first item in a session always launches immediately.

Here is a worked example with `launchInterval` 0.1 and no cap, and three `InitializeSimple` calls at `Time.time` 10. Today all three tweens start at 10. Under the new lines the first gets delay 0 and moves the stored time to 10. The second gets 10 + 0.1 - 10 = 0.1 and moves it to 10.1. The third gets 0.2 and moves it to 10.2. Now set `maxLaunchDelay` to 0.15. The third gets 0.15 and the stored time becomes 10.15. A fourth in the same frame computes 10.15 + 0.1 - 10 = 0.25, which is capped back to 0.15. Items past the cap leave together at the cap. That is the intended trade-off: a huge burst never hangs on screen for long.

With the interval at 0, the helper returns 0 and sets the stored time to `Time.time`. That is precisely what the two call sites do now, and `setDelay(0)` is a no-op in LeanTween. The existing example that calls `InitializeSimple(new Vector3(75f, 5f, 0f), 3)` on a fresh item still gets an immediate flight and still credits 3 jelly at the end.

While an item waits, it stays where it is. An origin item has already had `StopDropMoving` called in the same branch, so it sits at its contact point. An entity sits at the spawn position `InitializeSimple` gave it. LeanTween probably does not call the `setOnUpdate` callback before the delay expires, so `UpdatePosition` does not snap the item to the player early. Once the tween starts, the first update places it relative to the player just as it does today. This still has to be confirmed in play, since for long intervals the waiting item does not follow the player horizontally.

I will also add a public `GetLaunchDelay` next to `GetDropDelay`, so code that spawns or inspects items can see how long one was queued. I will extend the summary comment at the top of the file so it mentions the optional stagger. No other file needs to change, and no existing signature moves.

A test should pin down several things. The first is the 0, 0.1, 0.2 sequence for three same-frame launches. The second is the cap holding later items at `maxLaunchDelay`. The third is that the two classes keep independent queues: an origin pickup does not push back an entity spawned in the same frame. The fourth is that a zero interval yields a zero delay and an unchanged, immediate tween.

@@ -3,13 +3,21 @@
  * delay, then on touching the player flies it along a jittered spline that follows the player.
  * GameObtainableEntity builds its spline in InitializeSimple from its distance to a fixed target,
  * follows only the player's x, and on arrival adds its jelly to the UI and destroys itself.
+ * When launchInterval is above zero, launches of the same kind are staggered by at least that
+ * many seconds (each wait capped by maxLaunchDelay when it is above zero), so a burst of items
+ * flies as a stream rather than a clump.
  */
 using UnityEngine;
 
 public class GameObtainableOrigin : GameEntity 
 {
 	[SerializeField]protected float obtainMoveTime;
-	private static float recentlyLaunchedTime = 0f;
+	// Minimum gap in seconds between two launches of the same kind; 0 launches immediately.
+	[SerializeField]protected float launchInterval = 0f;
+	// Upper bound on the wait a single item may get from the queue; 0 means no bound.
+	[SerializeField]protected float maxLaunchDelay = 0f;
+	private float launchDelay = 0f;
+	private static float recentlyLaunchedTime = Mathf.NegativeInfinity;
 
 	[SerializeField]private float initDropTimeSpan = 0f;
 	private float initDropTimer = 0f;
@@ -79,8 +87,8 @@
 				float rand = Random.Range(-modifiedPoint[i].z, modifiedPoint[i].z);
 				modifiedPoint[i].Set(modifiedPoint[i].x + rand, modifiedPoint[i].y + rand, 0f);
 			}
-			recentlyLaunchedTime = Time.time;
-			LeanTween.moveSplineLocal(gameObject, modifiedPoint, obtainMoveTime).setOnComplete(OnObtainEnd).setOnUpdate(UpdatePosition).setEase(easeType);
+			float delay = ReserveLaunchDelay(ref recentlyLaunchedTime);
+			LeanTween.moveSplineLocal(gameObject, modifiedPoint, obtainMoveTime).setDelay(delay).setOnComplete(OnObtainEnd).setOnUpdate(UpdatePosition).setEase(easeType);
 			StopDropMoving();
 		}
 	}
@@ -114,11 +122,36 @@
 	{
 		return initDropDelay;
 	}
+
+	public float GetLaunchDelay()
+	{
+		return launchDelay;
+	}
+
+	protected float ReserveLaunchDelay(ref float lastLaunchTime)
+	{
+		// Items launched within launchInterval of the previous one wait for their turn. For
+		// example, with an interval of 0.1, three items launched at the same moment start after
+		// 0, 0.1 and 0.2 s. The stored time becomes the moment this item actually leaves, so
+		// the next one queues behind it.
+		float delay = 0f;
+		if(launchInterval > 0f)
+		{
+			delay = Mathf.Max(0f, lastLaunchTime + launchInterval - Time.time);
+			if(maxLaunchDelay > 0f)
+			{
+				delay = Mathf.Min(delay, maxLaunchDelay);
+			}
+		}
+		lastLaunchTime = Time.time + delay;
+		launchDelay = delay;
+		return delay;
+	}
 }
 
 public class GameObtainableEntity : GameObtainableOrigin 
 {
-	private static float recentlyLaunchedTime = 0f;
+	private static float recentlyLaunchedTime = Mathf.NegativeInfinity;
 	private int jelly;
 
 	public void InitializeSimple(Vector3 position, int _jelly)
@@ -148,9 +181,9 @@
 			modifiedPoint[i].Set(modifiedPoint[i].x + rand, modifiedPoint[i].y + rand, 0f);
 		}
 		
-		recentlyLaunchedTime = Time.time;
-		
-		LeanTween.moveSplineLocal(gameObject, modifiedPoint, obtainMoveTime).setOnComplete(OnObtainEnd).setOnUpdate(UpdatePosition).setEase(easeType);
+		float delay = ReserveLaunchDelay(ref recentlyLaunchedTime);
+		
+		LeanTween.moveSplineLocal(gameObject, modifiedPoint, obtainMoveTime).setDelay(delay).setOnComplete(OnObtainEnd).setOnUpdate(UpdatePosition).setEase(easeType);
 	}
 	
 	public override void UpdatePosition(Vector3 relative)
